Replacing BaseClient on a live DelegatingEasyDAClient strands every subscription made through the previous client. Those items keep running on the old client, but their changes no longer reach ItemChanged. UnsubscribeMultipleItems and UnsubscribeAllItems send the old handles to the new client, so the old subscriptions never end. IsKnownItemSubscriptionHandle and HandleRanges describe only the new client.

After a switch, each existing subscription should keep raising ItemChanged until it is unsubscribed. Unsubscribing should reach the client that issued the handle, and handle queries should cover those clients too. Changing subscription parameters is not part of this request.

Today the BaseClient setter does three things. It returns early if the same client is assigned again. It detaches BaseClientOnItemChanged from the previous client, then stores the new client and attaches to it. The comment under the detach states the consequence openly. Per-item callbacks from the old client still arrive, because the delegate handed down by Delegate is bound to this instance. The old client's ItemChanged, however, is no longer forwarded. Handles returned earlier belong to the old client, yet every later call sends them to the new one. So ItemChanged goes silent for those items, and their subscriptions leak on a client that nobody will ever tell to stop.

Here is a concrete case. Client A issues handle 5 from SubscribeMultipleItems, and then BaseClient is set to B. With the present lines, a change of item 5 on A calls the user's per-item callback, but nothing is raised on ItemChanged. UnsubscribeMultipleItems over { 5 } calls B.UnsubscribeMultipleItems, and A keeps item 5 alive. IsKnownItemSubscriptionHandle(5) asks B, which probably answers false. After the change, A is kept as a retired client with the handler still attached. The change of item 5 reaches ItemChanged, IsKnownItemSubscriptionHandle(5) asks A, and unsubscribing { 5 } calls A.UnsubscribeMultipleItems with { 5 }. That removes the last handle A owns, so A is then detached and forgotten.

The cause is that the wrapper remembers no link between a handle and the client that issued it. The fix is to keep that link. SubscribeMultipleItems captures BaseClient into a local first, so the call and the record always refer to the same client even if the property changes meanwhile. After the call it records each returned handle against that client in a dictionary. A second collection holds the earlier base clients that still own at least one handle, and ItemChanged stays attached to those. Both collections are guarded by one lock object, because subscriptions, unsubscriptions and the setter can come from different threads.

Another approach the code suggests would be to unsubscribe everything on the old client inside the setter and resubscribe on the new one. That silently changes the handles callers hold, and it turns a cheap assignment into server traffic. It is also impossible in general, since the wrapper does not keep the original subscription arguments. A second alternative would be to keep the old client attached forever. That leaks the old client and the wrapper through the event for as long as either lives. Retiring a client only while it owns handles avoids both problems.

The setter now works under the lock. If the outgoing client still owns handles, it goes into the retired list and stays attached. Otherwise it is detached as before. If the incoming client is already in the retired list, it is taken out and not attached a second time. That is the same double-raise hazard the existing early-return comment describes. The constructor path is unchanged: HasBaseClient is false and the first client is attached. The long comment about stranded handles becomes false and is replaced.

Unsubscription needs routing. UnsubscribeMultipleItems reads the sequence once into an array, because a lazy sequence must not be enumerated once per owner. It then groups the handles by owner. A handle that was never recorded, for example one issued directly by the base client to someone else, is attributed to the current base client, exactly as today. GroupBy keeps the order in which owners first appear. For { 5, 9 }, with 5 from A and 9 from B, the result is A.UnsubscribeMultipleItems({ 5 }) followed by B.UnsubscribeMultipleItems({ 9 }).

The calls to the base clients are made outside the lock. A base client may raise events on other threads, and a user callback may call back into the wrapper. Holding the lock across foreign calls invites deadlocks. An owner's entries are removed only after its call returns. If one owner throws, the later groups are not attempted, and the failed handles stay recorded so they can be retried. An empty input keeps today's behaviour and reaches the current base client as an empty array.

UnsubscribeAllItems still calls UnsubscribeAllItems on the current client first, so its primary effect is unchanged even if a retired client fails later. It then drops the entries owned by that client. Any handles still recorded belong to retired clients, and they go through the same private routing helper that UnsubscribeMultipleItems uses. Retired clients receive UnsubscribeMultipleItems with exactly their handles, not UnsubscribeAllItems. The wrapper stopped owning them when they were replaced, and they may carry subscriptions that were not made through it. The private helper also keeps UnsubscribeAllItems from calling the overridable public method, which a derived class such as EasyDAClient might not expect.

IsKnownItemSubscriptionHandle asks the recorded owner, or the current client for unrecorded handles. HandleRanges returns the current client's ranges unchanged when nothing is retired, so the common case gives exactly what it gives today. Otherwise it appends the retired clients' ranges, snapshotted into a list, because handles from those clients are still valid through this wrapper. ChangeMultipleItemSubscriptions is deliberately left alone. Its arguments are DAHandleGroupArguments, and I do not want to guess how to pull handles out of them, so it still goes to the current client. Its comment now says that plainly instead of implying that every handle is served.

A race remains. BaseClient can be replaced while SubscribeMultipleItems is running. In that case the setter saw the issuing client as owning nothing and detached it. After recording, SubscribeMultipleItems therefore makes sure the issuing client is either the current one or retired, and re-attaches it otherwise. A change raised inside that short window is lost. That is better than losing every later change.

Handle collisions are another edge. HandleRanges exists so that clients allocate handles from disjoint ranges, so two clients probably never issue the same number. If they did, the newest subscription overwrites the record and wins. The older client could then be left retired with nothing recorded, so subscribing also calls the idle-release step that unsubscribing uses. Failed item subscriptions probably still return a handle. Recording it is harmless, since unsubscribing it then simply reaches the client that returned it.

Disposal stays as it is. Dispose(true) disposes only the current client, and replaced clients were never disposed before either. Retired clients remain attached until their handles are unsubscribed, which is the point of keeping them. Per-item callbacks need no change, because BaseClientCallback is reached through the delegate regardless of which client raises it. BaseClientOnItemChanged already forwards any sender's event through Undelegate, so events from retired clients arrive with the user's State restored.

Tests should pin down the following with two fake clients. After a switch, a change raised by the old client still reaches ItemChanged exactly once. Switching back to the old client while it still owns handles does not make it raise twice. Unsubscribing a mix of old and new handles sends each subset to its issuer, in first-appearance order. Once the old client's last handle is gone, its events are no longer forwarded. UnsubscribeAllItems ends the old client's subscriptions by handle and does not call its UnsubscribeAllItems. IsKnownItemSubscriptionHandle consults the issuer. With no switch at all, every call reaches the single base client as before, and HandleRanges returns that client's own value.

@@ -35,6 +35,91 @@
             return !(this._baseClient == null);
         }
 
+        /// <summary>
+        /// Finds the base client that issued the given subscription handle. Handles that were not
+        /// issued through this wrapper are attributed to the current base client. The caller must
+        /// hold <see cref="_ownershipLock"/>.
+        /// </summary>
+        [NotNull]
+        private IEasyDAClient FindOwner(int handle)
+        {
+            IEasyDAClient owner;
+            return this._handleOwners.TryGetValue(handle, out owner) ? owner : this._baseClient;
+        }
+
+        /// <summary>
+        /// Determines whether any recorded handle belongs to the given client. The caller must hold
+        /// <see cref="_ownershipLock"/>.
+        /// </summary>
+        private bool OwnsHandles([NotNull] IEasyDAClient client)
+        {
+            return this._handleOwners.Values.Any(owner => ReferenceEquals(owner, client));
+        }
+
+        /// <summary>
+        /// Stops listening to earlier base clients that no longer own any handle. The caller must
+        /// hold <see cref="_ownershipLock"/>.
+        /// </summary>
+        private void ReleaseIdleRetiredClients()
+        {
+            foreach (IEasyDAClient client in this._retiredClients.Where(retired => !this.OwnsHandles(retired)).ToArray())
+            {
+                client.ItemChanged -= this.BaseClientOnItemChanged;
+                this._retiredClients.RemoveAll(retired => ReferenceEquals(retired, client));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that ItemChanged of a client which owns handles is forwarded, even if that
+        /// client was replaced as BaseClient while it was issuing them. The caller must hold
+        /// <see cref="_ownershipLock"/>.
+        /// </summary>
+        private void EnsureListening([NotNull] IEasyDAClient client)
+        {
+            if (ReferenceEquals(client, this._baseClient) || this._retiredClients.Any(retired => ReferenceEquals(retired, client)))
+            {
+                return;
+            }
+
+            client.ItemChanged += this.BaseClientOnItemChanged;
+            this._retiredClients.Add(client);
+        }
+
+        /// <summary>
+        /// Unsubscribes the given handles, each at the base client that issued it.
+        /// </summary>
+        private void UnsubscribeRouted([NotNull] int[] handles)
+        {
+            IGrouping<IEasyDAClient, int>[] groups;
+            lock (this._ownershipLock)
+            {
+                // Grouping keeps the order in which each owner first appears among the handles.
+                groups = handles.GroupBy(handle => this.FindOwner(handle)).ToArray();
+            }
+
+            // The base clients are called outside the lock, so that events they raise meanwhile on
+            // other threads cannot deadlock against it.
+            foreach (IGrouping<IEasyDAClient, int> group in groups)
+            {
+                IEasyDAClient owner = group.Key;
+                owner.UnsubscribeMultipleItems(group.ToArray());
+
+                lock (this._ownershipLock)
+                {
+                    foreach (int handle in group)
+                    {
+                        IEasyDAClient recordedOwner;
+                        if (this._handleOwners.TryGetValue(handle, out recordedOwner) && ReferenceEquals(recordedOwner, owner))
+                        {
+                            this._handleOwners.Remove(handle);
+                        }
+                    }
+
+                    this.ReleaseIdleRetiredClients();
+                }
+            }
+        }
+
         #endregion
 
         #region Delegation Record
@@ -230,22 +315,45 @@
                     return;
                 }
 
-                // This is false only on the first assignment, made from the constructor, when no
-                // handler is attached yet.
-                if (this.HasBaseClient())
+                lock (this._ownershipLock)
                 {
-                    // Detach from the previous base client so that we do not listen to it any more
-                    this._baseClient.ItemChanged -= this.BaseClientOnItemChanged;
+                    // This is false only on the first assignment, made from the constructor, when no
+                    // handler is attached yet.
+                    if (this.HasBaseClient())
+                    {
+                        if (this.OwnsHandles(this._baseClient))
+                        {
+                            // Subscriptions made through the previous client are still live. Keep
+                            // listening to it until the last of them is unsubscribed, so that their
+                            // changes still reach ItemChanged.
+                            this._retiredClients.Add(this._baseClient);
+                        }
+                        else
+                        {
+                            // Detach from the previous base client so that we do not listen to it any more
+                            this._baseClient.ItemChanged -= this.BaseClientOnItemChanged;
+                        }
+                    }
+
+                    // A retired client that becomes current again is still attached, and must not
+                    // be attached a second time.
+                    int retiredIndex = this._retiredClients.FindIndex(retired => ReferenceEquals(retired, value));
+                    bool alreadyAttached = retiredIndex >= 0;
+                    if (alreadyAttached)
+                    {
+                        this._retiredClients.RemoveAt(retiredIndex);
+                    }
+
+                    // Handles returned earlier stay recorded with the client that issued them, so
+                    // unsubscription and handle queries still reach that client.
+                    this._baseClient = value;
+
+                    if (!alreadyAttached)
+                    {
+                        // Attach to the new base client so that we listen to it, i.e. its item changes
+                        this._baseClient.ItemChanged += this.BaseClientOnItemChanged;
+                    }
                 }
-
-                // Subscriptions made through the old client still report through
-                // BaseClientCallback, because its delegate holds this instance. The old client's
-                // ItemChanged, however, is no longer forwarded. Handles returned earlier belong to
-                // the old client, yet the calls below pass them only to the new one.
-                this._baseClient = value;
-
-                // Attach to the new base client so that we listen to it, i.e. its item changes
-                this._baseClient.ItemChanged += this.BaseClientOnItemChanged;
             }
         }
 
@@ -268,7 +376,23 @@
         [Description("Infrastructure. Gets the handle ranges allocated by this client.")]
         public virtual IEnumerable<Range<int>> HandleRanges
         {
-            get { return this.BaseClient.HandleRanges; }
+            get
+            {
+                IEasyDAClient[] retiredClients;
+                lock (this._ownershipLock)
+                {
+                    retiredClients = this._retiredClients.ToArray();
+                }
+
+                if (retiredClients.Length == 0)
+                {
+                    return this.BaseClient.HandleRanges;
+                }
+
+                // Handles issued by earlier base clients are still valid through this wrapper.
+                return this.BaseClient.HandleRanges
+                    .Concat(retiredClients.SelectMany(client => client.HandleRanges)).ToList();
+            }
         }
 
         /// <summary>
@@ -288,9 +412,15 @@
         /// <param name="handle">The handle of the item subscribed to.</param>
         public bool IsKnownItemSubscriptionHandle(int handle)
         {
-            // Handles returned by SubscribeMultipleItems are the base client's own, so the base
-            // client decides.
-            return this.BaseClient.IsKnownItemSubscriptionHandle(handle);
+            // Handles returned by SubscribeMultipleItems are the issuing base client's own, so that
+            // client decides, even if it has been replaced as BaseClient since.
+            IEasyDAClient owner;
+            lock (this._ownershipLock)
+            {
+                owner = this.FindOwner(handle);
+            }
+
+            return owner.IsKnownItemSubscriptionHandle(handle);
         }
 
         /// <summary>
@@ -431,7 +561,28 @@
 
             // Only subscriptions carry callbacks, so only their arguments are rewritten. The
             // returned handles come from the base client unchanged.
-            return this.BaseClient.SubscribeMultipleItems(this.Delegate(itemSubscriptionArgumentsArray));
+            IEasyDAClient client = this.BaseClient;
+            int[] handles = client.SubscribeMultipleItems(this.Delegate(itemSubscriptionArgumentsArray));
+
+            if (handles != null)
+            {
+                lock (this._ownershipLock)
+                {
+                    // Each handle is remembered with the client that issued it, so that later calls
+                    // about it reach that client even after BaseClient has been replaced.
+                    foreach (int handle in handles)
+                    {
+                        this._handleOwners[handle] = client;
+                    }
+
+                    // BaseClient may have been replaced while the call was running, and the issuing
+                    // client then detached because it owned nothing yet.
+                    this.EnsureListening(client);
+                    this.ReleaseIdleRetiredClients();
+                }
+            }
+
+            return handles;
         }
 
         /// <summary>
@@ -445,7 +596,8 @@
             Contract.Requires<ArgumentException>((argumentsArray == null) || Contract.ForAll(argumentsArray, elem => elem != null), "Null element in argumentsArray.");
 
             // These arguments refer to existing handles and carry no callback, so they pass
-            // through as given.
+            // through as given, always to the current base client. Handles issued by an earlier
+            // base client are not rerouted here.
             this.BaseClient.ChangeMultipleItemSubscriptions(argumentsArray);
         }
 
@@ -457,7 +609,16 @@
         {
             Contract.Requires<ArgumentNullException>(handlesToUnsubscribe != null);
 
-            this.BaseClient.UnsubscribeMultipleItems(handlesToUnsubscribe);
+            // The handles are read once, so that a lazy sequence is not enumerated again per owner.
+            int[] handles = handlesToUnsubscribe.ToArray();
+            if (handles.Length == 0)
+            {
+                // Nothing to route; the current base client receives the call as before.
+                this.BaseClient.UnsubscribeMultipleItems(handles);
+                return;
+            }
+
+            this.UnsubscribeRouted(handles);
         }
 
         /// <summary>
@@ -465,7 +626,26 @@
         /// </summary>
         public virtual void UnsubscribeAllItems()
         {
-            this.BaseClient.UnsubscribeAllItems();
+            IEasyDAClient client = this.BaseClient;
+            client.UnsubscribeAllItems();
+
+            int[] remaining;
+            lock (this._ownershipLock)
+            {
+                foreach (int handle in this._handleOwners.Where(pair => ReferenceEquals(pair.Value, client)).Select(pair => pair.Key).ToArray())
+                {
+                    this._handleOwners.Remove(handle);
+                }
+
+                remaining = this._handleOwners.Keys.ToArray();
+            }
+
+            // Subscriptions made through earlier base clients are removed by handle, since those
+            // clients may carry subscriptions that were not made through this wrapper.
+            if (remaining.Length > 0)
+            {
+                this.UnsubscribeRouted(remaining);
+            }
         }
 
         #endregion
@@ -612,6 +792,24 @@
         [NotNull]
         private IEasyDAClient _baseClient;
 
+        /// <summary>
+        /// Guards <see cref="_handleOwners"/> and <see cref="_retiredClients"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object _ownershipLock = new object();
+
+        /// <summary>
+        /// Base client that issued each handle returned by SubscribeMultipleItems and not yet unsubscribed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<int, IEasyDAClient> _handleOwners = new Dictionary<int, IEasyDAClient>();
+
+        /// <summary>
+        /// Earlier base clients that still own handles; their ItemChanged is still forwarded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<IEasyDAClient> _retiredClients = new List<IEasyDAClient>();
+
         #endregion
 
         #region Private data
